Dish names can already be shown in a menu language that differs from the UI language, but the words beside them cannot. Table labels, order types, statuses, payment methods, roles, general strings and the culture for dates and amounts always follow the UI language, so text meant to be in Gujarati while the app runs in English comes out mixed. Let callers ask for any of these in a chosen menu language, following the same rule that menu names use to settle on a language. Calls that name no language must give exactly what they give today.

The class already has the idea of a language that is not the UI language. MenuLang takes a mode, returns it when it is one of the supported codes, and otherwise returns Current.Lang. The menu synchronisation code passes such a mode when it resolves category names, so part of the program does work with a menu in a language other than the one on screen.

The rest of the class ignores that idea. T goes straight to Current.Translate, Translate calls Lookup with only a key, and Lookup reads _lang directly. StatusWord, OrderType, PayMethod, RoleWord and TableLabel are all built on T, so none of them can answer in anything but the UI language. Culture has the same limit, because it switches on _lang.

The consequence is easy to follow with one case. Suppose the UI is in English and a piece of text is being composed for a Gujarati menu. The dish name can come out in Gujarati, but TableLabel(5) looks up "table_n" in the English strings and OrderType("dine_in") looks up "dine_in" there too. The only way round it today is to call SetLang, take the words and switch back, which raises the change notifications twice, refreshes every binding and writes the setting unless persist is turned off. That is no way to produce a single line of text.

The root of it is one hard-wired read of _lang inside Lookup, so that is where I start. Lookup takes the language as a parameter, and its order stays as it is: the requested language, then English, then the raw key, with an empty translation still counting as missing. Translate passes _lang, so the indexer and every existing call go through the same steps as before.

Above that I put a private TranslateIn, which holds the placeholder handling that Translate has now, and a static TIn, which settles the mode through MenuLang and calls it. Reusing MenuLang matters more than it looks. If the words had a rule of their own for unsupported codes, a dish name and the label next to it could settle on different languages for the same mode. With one rule, a null, blank or unknown mode gives the UI language in both places.

I considered adding an optional language argument to T itself. T already has four optional object parameters, so the new one would have to sit at the end and be passed by name, and an overload of T with a second string would compete with the existing n argument: T("table_n", "5") could silently turn into a request for language "5". A separate name with the mode in front avoids that, and it reads clearly at the call site.

For the word helpers I use overloads and not an optional parameter. An optional parameter would keep direct calls compiling, but it would stop a helper from being handed over as a method group to something that expects a function from string to string. Somewhere in the views that probably happens or will happen, and it costs little to keep it working. So each helper keeps its one-argument form, which passes null on, and a second form takes the mode and holds the switch.

The switches keep their matching rules unchanged. StatusWord and RoleWord still trim and lower-case and return an unknown word as given. OrderType still turns hyphens and spaces into underscores first, and still shows an unknown type with its underscores as spaces. PayMethod still reads a null or blank method as unpaid. Only the source of the translated text differs, since each arm now asks TIn with the mode.

Take PayMethod("Cash") with the UI in English. Today it lower-cases to "cash" and returns the English text for that key. Afterwards the one-argument form passes a null mode, MenuLang returns "en", and the same text comes back. PayMethod("Cash", "gu") returns the Gujarati text for "cash" if the table has one, and the English text if that entry is missing or empty. An unknown method such as "voucher" comes back as "voucher" in either form, because there is no key to look up.

TableLabel shows the placeholder side. TableLabel(5, "hi") looks up "table_n" in Hindi and replaces {n} with "5", still formatted invariantly, so digits do not change with the language. TableLabel(0, "hi") and TableLabel(null, "hi") both give the Hindi word for parcel, because the test remains number is > 0. If the table has no Hindi "table_n", the English pattern is used, still with the 5 filled in.

Culture needs the same treatment, or a date printed among Gujarati words would still use the UI language's month names. I move the switch into a private method that takes a language code, keep Culture as that method applied to _lang, and add a static CultureFor that goes through MenuLang. The reports view reads Loc.Current.Culture and keeps getting the culture of the UI language. The default arm remains en-IN.

One fallback choice deserves a word. When a word is missing in the requested language, I could try the UI language before English. I leave that out: Lookup has always gone to English second, and a slip in Gujarati with a stray Tamil word because the cashier happens to work in Tamil would be odder than one with a stray English word. It also means that the result for a supported mode does not depend on the UI setting at all, which makes it predictable.

Nothing stored changes. The setting, the string table and the keys are the same, and no new keys are needed, because each helper asks for the keys that it already uses. Views and printing code that want the menu language still have to pass their mode, and that can follow one caller at a time. Text fetched this way is an ordinary string, so whoever shows it on screen refreshes it as they do now. Two comments need to follow the code: the one at the top that describes the fallback, and the summary on MenuLang, which speaks only of menu names.

A test should set the UI to English and check that each helper with "gu" returns the Gujarati entry while its one-argument form returns the English one. It should check that null, "" and "fr" as modes all match the one-argument form, also after the UI moves to Hindi. It should check that a key without a Gujarati entry gives English and an unknown key gives the key itself. It should also pin that CultureFor("ta") is ta-IN while Culture stays en-IN, and that Lang is the same before and after these calls and Changed is not raised.

@@ -2,7 +2,8 @@
  * Supplies UI strings from a JSON table keyed by language code and then by string key, which is
  * loaded once from the app's embedded resources. The chosen language is read back from the SQLite
  * key-value store, and changing it raises notifications so that bindings through the indexer
- * refresh. Lookups fall back from the current language to English and then to the key itself.
+ * refresh. Lookups fall back from the requested language, which is the current one unless a caller
+ * names another, to English and then to the key itself.
  * Static helpers turn stored status, order type, payment and role words, and multilingual menu
  * names, into display text.
  */
@@ -44,10 +45,22 @@
     public string Lang => _lang;
 
     /// <summary>
+    /// The culture of the UI language.
+    /// </summary>
+    public System.Globalization.CultureInfo Culture => CultureOf(_lang);
+
+    /// <summary>
+    /// The culture of a menu language, so that dates and amounts can match words in that language.
+    /// A missing or unsupported mode gives the culture of the UI language.
+    /// </summary>
+    public static System.Globalization.CultureInfo CultureFor(string? mode)
+        => CultureOf(MenuLang(mode));
+
+    /// <summary>
     /// Each supported language maps to its Indian-region culture, and any other value maps to
     /// en-IN.
     /// </summary>
-    public System.Globalization.CultureInfo Culture => _lang switch
+    private static System.Globalization.CultureInfo CultureOf(string lang) => lang switch
     {
         "hi" => System.Globalization.CultureInfo.GetCultureInfo("hi-IN"),
         "gu" => System.Globalization.CultureInfo.GetCultureInfo("gu-IN"),
@@ -113,6 +126,14 @@
         object? total = null, object? name = null)
         => Current.Translate(key, n, paid, total, name);
 
+    /// <summary>
+    /// UI string in a menu language instead of the UI language. The mode is settled by
+    /// <see cref="MenuLang"/>, so words and menu names agree on the language.
+    /// </summary>
+    public static string TIn(string? mode, string key, object? n = null, object? paid = null,
+        object? total = null, object? name = null)
+        => Current.TranslateIn(MenuLang(mode), key, n, paid, total, name);
+
     /// <summary>Menu line from stored name + optional map {lang:text}.</summary>
     public static string MenuName(string fallback, Dictionary<string, string>? names, string? mode = null)
     {
@@ -130,14 +151,20 @@
         return fallback ?? "";
     }
 
-    /// <summary>Language used for menu names; defaults to UI language.</summary>
+    /// <summary>
+    /// Language used for menu names and for the words shown beside them; defaults to UI language.
+    /// </summary>
     public static string MenuLang(string? mode)
         => mode != null && MenuLangs.Contains(mode) ? mode : Current.Lang;
 
     public string Translate(string key, object? n = null, object? paid = null,
         object? total = null, object? name = null)
-    {
-        var text = Lookup(key);
+        => TranslateIn(_lang, key, n, paid, total, name);
+
+    private string TranslateIn(string lang, string key, object? n, object? paid,
+        object? total, object? name)
+    {
+        var text = Lookup(lang, key);
         // A placeholder is replaced only when its argument is non-null, and numbers are formatted
         // invariantly. For example, "table_n" with 5 turns "{n}" into "5".
         if (n != null) text = text.Replace("{n}", Convert.ToString(n, System.Globalization.CultureInfo.InvariantCulture));
@@ -150,72 +177,87 @@
     /// <summary>
     /// A missing or non-positive table number is shown as a parcel.
     /// </summary>
-    public static string TableLabel(int? number)
-        => number is > 0 ? T("table_n", number) : T("parcel");
-
-    public static string StatusWord(string status)
+    public static string TableLabel(int? number) => TableLabel(number, null);
+
+    /// <summary>Table label in a menu language; see <see cref="MenuLang"/>.</summary>
+    public static string TableLabel(int? number, string? mode)
+        => number is > 0 ? TIn(mode, "table_n", number) : TIn(mode, "parcel");
+
+    public static string StatusWord(string status) => StatusWord(status, null);
+
+    /// <summary>Status word in a menu language; see <see cref="MenuLang"/>.</summary>
+    public static string StatusWord(string status, string? mode)
         => (status ?? "").Trim().ToLowerInvariant() switch
         {
-            "running" => T("status_running"),
-            "hold" => T("status_hold"),
-            "printed" => T("status_printed"),
-            "pending" => T("status_pending"),
-            "paid" => T("paid"),
-            "cancelled" => T("cancelled"),
+            "running" => TIn(mode, "status_running"),
+            "hold" => TIn(mode, "status_hold"),
+            "printed" => TIn(mode, "status_printed"),
+            "pending" => TIn(mode, "status_pending"),
+            "paid" => TIn(mode, "paid"),
+            "cancelled" => TIn(mode, "cancelled"),
             _ => status ?? ""
         };
 
-    public static string OrderType(string type)
+    public static string OrderType(string type) => OrderType(type, null);
+
+    /// <summary>Order type in a menu language; see <see cref="MenuLang"/>.</summary>
+    public static string OrderType(string type, string? mode)
     {
         // Hyphens and spaces become underscores, so "Dine-In" matches "dine_in". Unknown types are
         // shown as given, with underscores turned into spaces.
         var value = (type ?? "").Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
         return value switch
         {
-            "dine_in" or "dinein" => T("dine_in"),
-            "delivery" => T("delivery"),
-            "pickup" => T("pickup"),
-            "parcel" => T("parcel"),
+            "dine_in" or "dinein" => TIn(mode, "dine_in"),
+            "delivery" => TIn(mode, "delivery"),
+            "pickup" => TIn(mode, "pickup"),
+            "parcel" => TIn(mode, "parcel"),
             _ => string.IsNullOrWhiteSpace(type) ? "" : type.Replace('_', ' ')
         };
     }
 
-    public static string PayMethod(string method)
+    public static string PayMethod(string method) => PayMethod(method, null);
+
+    /// <summary>Payment method in a menu language; see <see cref="MenuLang"/>.</summary>
+    public static string PayMethod(string method, string? mode)
     {
         // A null or blank method reads as unpaid, and an unknown method is returned as typed.
         var value = (method ?? "").Trim().ToLowerInvariant();
         return value switch
         {
-            "cash" => T("cash"),
-            "card" => T("card"),
-            "upi" => T("upi"),
-            "due" => T("due"),
-            "other" => T("other"),
-            "" => T("unpaid"),
-            _ => method ?? T("unpaid")
-        };
-    }
-
-    public static string RoleWord(string role)
+            "cash" => TIn(mode, "cash"),
+            "card" => TIn(mode, "card"),
+            "upi" => TIn(mode, "upi"),
+            "due" => TIn(mode, "due"),
+            "other" => TIn(mode, "other"),
+            "" => TIn(mode, "unpaid"),
+            _ => method ?? TIn(mode, "unpaid")
+        };
+    }
+
+    public static string RoleWord(string role) => RoleWord(role, null);
+
+    /// <summary>Role word in a menu language; see <see cref="MenuLang"/>.</summary>
+    public static string RoleWord(string role, string? mode)
         => (role ?? "").Trim().ToLowerInvariant() switch
         {
-            "owner" => T("owner_role"),
-            "manager" => T("manager_role"),
-            "cashier" => T("cashier_role"),
-            "captain" => T("captain"),
-            "kitchen" => T("kitchen_role"),
-            "parcel" => T("parcel_role"),
-            "pickup" => T("pickup_role"),
-            "waiting" => T("waiting_role"),
-            "master_developer" => T("master_developer"),
+            "owner" => TIn(mode, "owner_role"),
+            "manager" => TIn(mode, "manager_role"),
+            "cashier" => TIn(mode, "cashier_role"),
+            "captain" => TIn(mode, "captain"),
+            "kitchen" => TIn(mode, "kitchen_role"),
+            "parcel" => TIn(mode, "parcel_role"),
+            "pickup" => TIn(mode, "pickup_role"),
+            "waiting" => TIn(mode, "waiting_role"),
+            "master_developer" => TIn(mode, "master_developer"),
             _ => role ?? ""
         };
 
-    private string Lookup(string key)
+    private string Lookup(string lang, string key)
     {
         // An empty translation counts as missing, so it falls through to English and then to the
-        // raw key.
-        if (_map.TryGetValue(_lang, out var dict) &&
+        // raw key. The UI language is not tried when another language was asked for.
+        if (_map.TryGetValue(lang, out var dict) &&
             dict.TryGetValue(key, out var hit) && !string.IsNullOrEmpty(hit))
             return hit;
         if (_map.TryGetValue("en", out var en) &&
